Several checks in the level play tests can pass even when the step they describe never happens. The wait for both workers to take up the upgrade is satisfied by an empty crew. The road-danger test looks at the tree only once, after three seconds, so work done in between goes unnoticed. The clock test never shows that frozen time is spared when the medal is judged. Make these tests fail when the described behaviour is missing, and have them establish the state before each change they claim to observe. Keep every existing check at least as strict.

The weak spots share one cause: a check made at a single moment, or over a collection whose size nobody confirms, and then read as proof that something happened. The clearest is the wait after the upgrade is paid for. It asks whether All workers are in WorkingState, and All over an empty sequence is true. With no workers returned, the wait ends at once; with a single worker returned and working, it also ends. The upgrade is meant to need two workers, so neither outcome should pass.

Counting the workers in WorkingState and waiting for exactly 2 settles that. An empty crew gives 0 and a lone worker gives 1, and the wait holds in both cases, while the intended crew gives 2 and passes. I prefer this to a separate check on the crew's size in front of the old wait, because one condition then says both how many there are and what they are doing.

The same stretch goes straight from the workers to the finished building, so it never looks at the upgrade while it runs. I take the upgrade's own transition, wait for it to be in progress, run one second, and check that the time bar is enabled, that progress is above zero and that the fill matches it. The check above zero matters, since a bar stuck at 0 beside a progress stuck at 0 would otherwise count as following. The old sprite, the single mark "100" and a halfway count still at 1 pin that completion has not come early. This relies on the bar serving every state and not just the first, which is probably so because the halfway listener is expected to fire for the upgrade as well.

In the danger test, the comment promises that the rock's image jumps when an order is refused. A shrunken image says that only if it had its normal size beforehand, so I check a scale of 1 and a change count of 0 before the first click. The rock is probably built at unit scale; if some idle animation altered it, this check would expose a false alarm signal instead of hiding it.

After the danger steps back, the present code runs three seconds and then asks once whether the tree's transition is in progress. Suppose work started at half a second and finished by two: at three seconds InProgress is false and the check passes, although the worker crossed a blocked road. Sampling thirty times at 0.1 seconds covers the same span and catches the work while it goes on. Checking afterwards that the tree is not in "uproot", probably the state that finished work leads to, closes the remaining gap for work too short for a sample to catch. I also pin the change count at 2 and the fork as dangerous, so the worker's dropped order is tied to the road being blocked again.

The clock test freezes the timer at 50 for ten seconds, then runs thirty more and expects 80 and silver. That proves the timer pauses, but not that the medal follows the timer. With a gold limit of 60 seconds, a medal judged on raw elapsed time would already be silver at 50 + 10 + 5 = 65 seconds, while the timer reads only 55. Today nothing looks at that moment, and both ways of judging agree on silver by the end.

So I split the thirty seconds into 5 and 25. After the first part the timer must read 55 and the medal must still be 3; after the second, the existing expectations of 80 and 2 hold as before. A step of 0.25 is exact in floating point, so the split should bring no rounding. I also check that one clock is held before it is used, because a count of 0 afterwards shows nothing spent if it was 0 all along.

Last, just before the keys that end the level, I check that the finish count is 0 and the result panel is inactive. A level that had ended by itself during the long run could otherwise leave the finish count at 1 with both key presses ignored. The panel probably starts hidden and is activated by the ending, which is the behaviour worth pinning.

@@ -94,7 +94,18 @@
             Click(building.gameObject);
             Assert.Equal(1, l.Controller.GetResourceCount(l.Wood));
             Assert.Equal(2, l.Controller.GetResourceCount(l.Food));
-            Until(() => l.Units.GetWorkers().All(u => u.StateMachine.CurrentState is WorkingState));
+
+            // Both workers work on it, and the time bar is back and follows the upgrade; nothing is completed early.
+            var upgrade = building.CurrentStateData.Transition;
+            Until(() => l.Units.GetWorkers().Count(u => u.StateMachine.CurrentState is WorkingState) == 2);
+            Until(() => upgrade.InProgress);
+            Host.Run(1f);
+            Assert.True(timebar.enabled);
+            Assert.True(upgrade.Progress > 0f);
+            Assert.Equal(upgrade.Progress, fill.fillAmount);
+            Assert.Same(house, image.sprite);
+            Assert.Equal("100", Marks());
+            Assert.Equal(1, halfway);
             Until(() => building.CurrentStateData == null);
             Assert.Same(done, image.sprite);
             Assert.Equal("110", Marks());
@@ -116,6 +127,10 @@
             var worker = l.Units.GetWorkers().Single();
             var fork = l.Waypoints.Points[2];
             Assert.True(fork.IsDangerous);
+
+            // Before any order the rock's image has its own size: there is no alarm yet.
+            Assert.Equal(1f, rock.MainImage.transform.localScale.x);
+            Assert.Equal(0, changes);
 
             // An order across it is refused before anything is paid, and the rock's image jumps as the alarm.
             Click(l.Tree.gameObject);
@@ -139,8 +154,16 @@
             Assert.IsType<IdleState>(worker.StateMachine.CurrentState);
             Assert.Null(worker.TargetObject);
             Assert.True(l.Tree.CurrentStateData.PricePayed);
-            Host.Run(3f);
-            Assert.False(l.Tree.CurrentStateData.Transition.InProgress);
+            Assert.Equal(2, changes);
+            Assert.True(fork.IsDangerous);
+
+            // No work goes on at any time in the next three seconds, and none has been finished.
+            for (var i = 0; i < 30; i++)
+            {
+                Host.Run(0.1f);
+                Assert.False(l.Tree.CurrentStateData.Transition.InProgress);
+            }
+            Assert.NotEqual("uproot", l.Tree.CurrentStateData.StateName);
 
             // The rock goes: the road frees, and the paid order goes through without a second payment.
             UnityEngine.Object.Destroy(rock.gameObject);
@@ -187,14 +210,26 @@
             Assert.Equal(50f, l.Timing.GameMainTimer);
             Assert.Equal(3, l.Timing.CurrentMedal);
 
-            // A clock freezes it for 10 s; past the gold time the medal is silver.
+            // The one clock held is used up and freezes it for 10 s.
+            Assert.Equal(1, l.Controller.GetResourceCount(clock));
             l.Controller.ApplyTimeFreeze(clock);
             Assert.Equal(0, l.Controller.GetResourceCount(clock));
             Host.Run(10f, 0.25f);
             Assert.Equal(50f, l.Timing.GameMainTimer);
-            Host.Run(30f, 0.25f);
+
+            // 65 s have passed but only 55 s count: the frozen time does not cost the gold medal.
+            Host.Run(5f, 0.25f);
+            Assert.Equal(55f, l.Timing.GameMainTimer);
+            Assert.Equal(3, l.Timing.CurrentMedal);
+
+            // Past the gold time the medal is silver.
+            Host.Run(25f, 0.25f);
             Assert.Equal(80f, l.Timing.GameMainTimer);
             Assert.Equal(2, l.Timing.CurrentMedal);
+
+            // Nothing has ended the level yet, and the result panel is hidden.
+            Assert.Equal(0, finished);
+            Assert.False(l.Result.gameObject.activeSelf);
 
             // The level ends once (the second end is ignored) and the clock stops.
             PressKey(KeyCode.KeypadEnter);
